Two fallback labels in Constants have stray characters. Alviria_Regular starts with a Latin capital A, while its uppercase and lowercase siblings are entirely Cyrillic. The mapping-check button title ends with a trailing space. These literals are what users see when the language file cannot be read. Both should be clean Cyrillic text with no stray whitespace, matching the other labels.

The class holds writable static strings. Localization overwrites most of them from the language file at startup. The literals remain in effect when that file cannot be read, and for any field Localization never assigns. That makes the literals a real part of the user-facing text, not placeholders.

Two of them are malformed. Alviria_Regular holds "Aльфа". Its first letter is the Latin capital A, while the rest of the word and both siblings, "АЛЬФА" and "альфа", use Cyrillic letters. On screen the two capitals look identical. An ordinal comparison or search against "Альфа" written in Cyrillic does not match, even though both strings are five characters long. Depending on the font, the glyph can also render slightly differently from the letters beside it. The comment "Cyrillic "Си"" on the parameter names shows that mixed Latin and Cyrillic look-alikes are already a known hazard here. This literal slipped through anyway. The second problem is ManagePanel_MappingDictionaryCheckButtonTitle, which is "Проверка маппинга " with a trailing space. None of the neighbouring ManagePanel titles carry trailing whitespace, so the button caption is padded on one side and sits off-centre next to its siblings.

The fix is to correct the literals themselves: a Cyrillic capital А in Alviria_Regular and no trailing space in the mapping-check title. I considered trimming or normalising at the point of use instead. That would have to be repeated wherever these strings are consumed, and it would also alter text that Localization supplies, which is not the goal. The defect lives only in these two fallback values. A short doc comment on Alviria_Regular records that all three spellings are Cyrillic, so the next person editing it knows the capital matters.

Field names and types stay the same. Startup code assigns Alviria_Regular from Localizer.LOC("alviria_regular") exactly as before, so in a working language setup the displayed value is still whatever the language file provides. Only the fallback path changes. The parameter-name fields also stay untouched. Those names are probably matched against parameters stored in existing models, and altering them could break saved data.

Consider the fallback case. Today Alviria_Regular compares unequal to the Cyrillic string "Альфа". With the correction it compares equal. Likewise, the mapping-check title currently has length 18 including the trailing space. Afterwards it is "Проверка маппинга" with length 17. A test should pin down that every character of Alviria_Regular falls in the Cyrillic block and that it equals Alviria_UpperCase in a culture-insensitive case-folded comparison. It should also check that none of the ManagePanel titles has leading or trailing whitespace.

@@ -9,7 +9,11 @@
     {
         public static string Alviria_UpperCase = "АЛЬФА";
         public static string Alviria_LowerCase = "альфа";
-        public static string Alviria_Regular = "Aльфа";
+        /// <summary>
+        /// Every letter of the three spellings is Cyrillic, including the capital here, so that
+        /// the fallback text matches the uppercase and lowercase forms when compared or searched.
+        /// </summary>
+        public static string Alviria_Regular = "Альфа";
 
         public static string ApplicationName = "АЛЬФА:Светотехническая модель";
         /// <summary>
@@ -74,7 +78,7 @@
         public static string ManagePanel_ImportButtonTitle = "Импорт";
         public static string ManagePanel_MappingDictionaryImportButtonTitle = "Импорт словаря";
         public static string ManagePanel_MappingDictionaryEditButtonTitle = "Редактирование словаря";
-        public static string ManagePanel_MappingDictionaryCheckButtonTitle = "Проверка маппинга ";
+        public static string ManagePanel_MappingDictionaryCheckButtonTitle = "Проверка маппинга";
 
         /// <summary>
         /// None of the model property labels are assigned by Localization; they keep these values
